Names in the anomaly detection configuration are matched inconsistently. CaptureDataPoints accepts an "Incoming." name in different casing but stores its points under another spelling than the definition's. Data collection names, tracked properties and instance properties are looked up as written, and "incoming.Temperature" is taken for an instance property.

Match these names regardless of casing, preferring an exact match. Captured points must sit under the definition's own spelling. Any name beginning with "Incoming.", in any casing, must refer to the message property in data collections. Existing error messages must stay, so that a casing slip no longer silently disables detection.

The anomaly configuration refers to things by name: a definition names a property, a data collection lists properties to track, and an anomaly definition names a data collection. The present code resolves these names in several ways. Only the message half of CaptureDataPoints tolerates casing explicitly, through String.Compare with its ignore-case argument. Everywhere else the name goes straight into ContainsKey, so the result depends on the comparer of the dictionary, which is probably the default case-sensitive one.

The tolerant place has its own flaw. It builds propertyName as "Incoming." plus the name from the incoming property definition, finds a detection definition ignoring case, and then stores the point under propertyName instead of the definition's name. Suppose the model defines an incoming number Temperature, the detection definition is called "Incoming.temperature", and the message carries 21.5. Today the lookup succeeds and 21.5 goes into a list keyed "Incoming.Temperature". Detection probably looks for points under the definition's name, so it would find none and do nothing, without any error.

With the new code, the same input stores 21.5 under "Incoming.temperature", because the loop runs over model.PropertyAnomalyDetectionDefinitions and uses definition.Key as the storage key throughout. When both spellings already agree, the key is the same as today. That is the property I care about most: whatever the casing of the schema, the points sit under the definition's own name.

Data collections fail more loudly. The tracked name is split on the literal "Incoming.", and Split is case-sensitive. For "incoming.Temperature" it returns one piece as long as the input, so the code takes the instance branch and, unless such an instance property exists, throws "Unable to retrieve property incoming.Temperature in instance properties". With the new code GetIncomingName returns "Temperature", and the value is read from message.Properties. If the message lacks it, the existing message-properties exception is thrown with the same text.

The split also misreads some names that contain the marker elsewhere. "Pump.Incoming." yields the single piece "Pump.", which is shorter than the input, so today it counts as a message property called "Pump.". A prefix test states the rule directly: a name refers to the message only if it begins with "Incoming." and has something after it. A bare "Incoming." still goes to the instance branch, as it does now, because the split leaves no pieces for it.

I considered changing only the storage key in the message half and leaving its loop over the incoming properties. That has a trap: if the schema contains both Temp and temp and only one definition matches them, both values would land in one list and look like a jumping signal. Looping over the definitions avoids this, because each definition picks at most one incoming property. The same reasoning applies to instance properties, which are currently walked property by property.

FindName carries the matching rule. It returns an exact match as soon as it meets one, and otherwise the first name that differs only in casing. Exact preference matters for compatibility: a configuration with two names that differ only by case keeps resolving each of them to its own entry. It scans the keys instead of hashing, but these are sets of configured names and message properties, which are probably small, and this needs no assumption about how the dictionaries are constructed. I keep an ArgumentNullException for a null name, since ContainsKey on a standard dictionary throws that type today.

The comparison becomes ordinal. String.Compare with ignoreCase uses the current culture, and under Turkish rules "Incoming." and "incoming." are not equal, because the capital I maps to a different lowercase letter. Configured identifiers should not depend on the culture of the host, so OrdinalIgnoreCase is the right choice for both the prefix and the names.

The collection name itself is looked up in DataCollectionDefinitions and, on a miss, becomes null, so the collection is skipped without a word. After the change a name that differs only in casing finds its collection. One consequence is worth stating: a collection that has been skipped so far is now evaluated, so it can report anomalies, and it can also throw if a property or its detection provider is missing. That is the visible configuration error one would want.

ReportAnomaly needs the same treatment, or the previous step would be pointless. An anomaly carries dataCollection.Name, and ReportAnomaly drops it when DataCollectionAnomalyDetectionDefinitions has no such key. With FindName, propName becomes the key of the matching definition. I also use propName for AllDataCollectionAnomalies instead of anomaly.PropertyName, so one definition always fills one bag. For names that already match exactly, both values are the same. The PropertyName on the anomaly is not touched.

Some behaviour should deliberately stay. Only instance properties of type Number are captured, and only message properties that the model defines as numeric. For capture, the message is still read with the exact name from the schema, because the schema, not the message, is what the configuration refers to, and a case-insensitive read there could pick up a non-numeric sibling. In data collections there is no schema step, so the tracked name is matched against the message's own keys. The propertyMap handed to the detector keeps the tracked names as they are written.

Moving to one loop has a small cost. The message half currently takes its definitions from model.ModelDefinition.PropertyAnomalyDetectionDefinitions, while the instance half uses the dictionary on the model. I use the dictionary for both, which presumably holds the same definitions, but this has to be checked where the model is set up. Also, instance and message values are now handled definition by definition, so a message value that Convert.ToSingle rejects stops capture before later definitions instead of after all the instance values.

Models that already hold points under the schema's spelling keep that old list, and a new one starts under the definition's name. I do not move the old points, because two definitions that differ only in casing could then take each other's history. The detection window simply fills again. For definitions whose spelling already matches, the existing list continues to be used.

Tests should pin the two examples above: 21.5 must end up under "Incoming.temperature" and under no other key, and a collection that tracks "incoming.Temperature" must read the message value. A further test needs both Temp and temp as instance properties with a definition for Temp, and must find exactly one point, taken from Temp. For reporting, an anomaly whose name differs from its definition only in casing should appear in CurrentDataCollectionAnomalies when IntervalInSeconds is 0, and under the definition's key in AllDataCollectionAnomalies otherwise. Finally, a tracked property that is truly missing must still throw with the present text.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class RuleBasedTwinModelExt
     {
+        /// <summary>
+        /// Prefix that marks a configured property name as a reference to an incoming message property.
+        /// </summary>
+        private const string IncomingPrefix = "Incoming.";
         
         /// <summary>
         /// Run spike-based anomaly detection for all enabled properties.
@@ -71,6 +75,9 @@
         /// <returns>
         /// if any list contains any anomalies detected - Potential type of anomaly: Error, ChangePoint, or Anomaly.
         /// </returns>
+        /// <remarks>
+        /// Data collection names and tracked property names are matched regardless of casing; an exact match is preferred.
+        /// </remarks>
         public static List<AnomalyDetails> DetectAnomaliesForDataCollections(
             this RuleBasedDigitalTwinModel model, 
             RuleBasedTwinMessage message, 
@@ -81,22 +88,25 @@
             {
                 if (anomalyDefinition.IsAutomated)
                 {
-                    var dataCollection = model.DataCollectionDefinitions.ContainsKey(anomalyDefinition.DataCollectionName) ? model.DataCollectionDefinitions[anomalyDefinition.DataCollectionName] : null;
+                    var dataCollectionName = FindName(model.DataCollectionDefinitions.Keys, anomalyDefinition.DataCollectionName);
+                    var dataCollection = dataCollectionName != null ? model.DataCollectionDefinitions[dataCollectionName] : null;
                     if (dataCollection != null)
                     {
-                        // Get properties to run anomaly detection on. Acceptable names are "PropertyName" or "Incoming.PropertyName"
+                        // Get properties to run anomaly detection on. Acceptable names are "PropertyName" or "Incoming.PropertyName",
+                        // in any casing. The map keeps the names as they are written in the data collection.
                         var propertyMap = new Dictionary<string, float>();
                         foreach (var propertyName in dataCollection.PropertiesToTrack)
                         {
-                            var splitPropertyName = propertyName.Split(new string[] { "Incoming." }, StringSplitOptions.RemoveEmptyEntries);
+                            var incomingName = GetIncomingName(propertyName);
                             float propertyValue;
 
-                            if (splitPropertyName.Length == 1 && splitPropertyName[0].Length != propertyName.Length)
+                            if (incomingName != null)
                             {
                                 // Which means it came in as an "Incoming.PropertyName"
-                                if (message.Properties.ContainsKey(splitPropertyName[0]))
-                                {
-                                    propertyValue = Convert.ToSingle(message.Properties[splitPropertyName[0]].Value);
+                                var messagePropertyName = FindName(message.Properties.Keys, incomingName);
+                                if (messagePropertyName != null)
+                                {
+                                    propertyValue = Convert.ToSingle(message.Properties[messagePropertyName].Value);
                                 }
                                 else
                                 {
@@ -104,9 +114,10 @@
                                 }
                             } else
                             {                                
-                                if (model.InstanceProperties.ContainsKey(propertyName))
-                                {
-                                    propertyValue = Convert.ToSingle(model.InstanceProperties[propertyName].Value);
+                                var instancePropertyName = FindName(model.InstanceProperties.Keys, propertyName);
+                                if (instancePropertyName != null)
+                                {
+                                    propertyValue = Convert.ToSingle(model.InstanceProperties[instancePropertyName].Value);
                                 }
                                 else
                                 {
@@ -146,6 +157,8 @@
 
         /// <summary>
         /// Capture incoming data points to be used for anomaly detection.
+        /// Properties are matched to their detection definitions regardless of casing, and the data points
+        /// are stored under the name used in the definition.
         /// </summary>
         /// <param name="model">The associated <see cref="RuleBasedDigitalTwinModel"/></param>
         /// <param name="timestamp">The current time returned by <see cref="IProcessingContext.GetCurrentTime()"/>.</param>
@@ -154,66 +167,54 @@
         {
             var currentTime = timestamp.UtcDateTime;
 
-            // First, capture anomaly detection points from instance properties, if defined
-            if (model.PropertyAnomalyDetectionDefinitions.Count > 0)
-            {
-                var numericProperties = model.InstanceProperties.Where(kvp => model.PropertyAnomalyDetectionDefinitions.ContainsKey(kvp.Key));
-
-                if (numericProperties != null && numericProperties.Count() > 0)
-                {
-                    foreach (var property in numericProperties)
-                    {
-                        if (property.Value.Type == ModelPropertyType.Number && model.PropertyAnomalyDetectionDefinitions.ContainsKey(property.Key))
-                        {
-                            var propertyDefinition = model.PropertyAnomalyDetectionDefinitions[property.Key];
-                            var numValue = Convert.ToSingle(property.Value.Value);
-                            
-                            // Add data point to new or existing list.
-                            if (!model.AnomalyDetectionDataPoints.ContainsKey(property.Key))
-                            {
-                                model.AnomalyDetectionDataPoints.Add(property.Key, new ManagedList<AnomalyDetectionDataPoint>(propertyDefinition.Size));
-                            } 
-                            else if (model.AnomalyDetectionDataPoints[property.Key] == null)
-                            {
-                                model.AnomalyDetectionDataPoints[property.Key] = new ManagedList<AnomalyDetectionDataPoint>(propertyDefinition.Size);
-                            }
-
-                            model.AnomalyDetectionDataPoints[property.Key].AddItem(new AnomalyDetectionDataPoint() { Data = numValue, TimeStamp = currentTime });
-                        }
-                    }
-                }
-            }
-
-            // Now capture anomaly detection points from numeric message properties, if defined
-            var messagePropertyDefinitions = model.ModelDefinition?.MessagePropertiesDefinition?.Incoming;
-            if (messagePropertyDefinitions != null && messagePropertyDefinitions.Count() > 0)
-            {
-                var numericProperty = messagePropertyDefinitions.Where(p => p.Type == ModelPropertyType.Number);
-                foreach (var incomingProperty in numericProperty)
-                {
-                    // We expect the full message property path including "Incoming." to do the lookup.
-                    // Get numeric properties and their detection preferences that are enabled for anomaly detection
-                    var propertyName = "Incoming." + incomingProperty.Name;
-                    var detectionDefinition = model.ModelDefinition.PropertyAnomalyDetectionDefinitions.FirstOrDefault(d => String.Compare(propertyName, d.PropertyName,true) == 0);
-                    if (detectionDefinition != null)
-                    {
-                        var messageProperty = message.Properties.ContainsKey(incomingProperty.Name) ? message.Properties[incomingProperty.Name] : null;
-                        if (messageProperty != null)
-                        {
-                            var numValue = Convert.ToSingle(messageProperty.Value);
-                            // Add data point to new or existing list.
-                            if (!model.AnomalyDetectionDataPoints.ContainsKey(propertyName))
-                            {
-                                model.AnomalyDetectionDataPoints.Add(propertyName, new ManagedList<AnomalyDetectionDataPoint>(detectionDefinition.Size));
-                            }
-                            else if (model.AnomalyDetectionDataPoints[propertyName] == null)
-                            {
-                                model.AnomalyDetectionDataPoints[propertyName] = new ManagedList<AnomalyDetectionDataPoint>(detectionDefinition.Size);
-                            }
-
-                            model.AnomalyDetectionDataPoints[propertyName].AddItem(new AnomalyDetectionDataPoint() { Data = numValue, TimeStamp = currentTime });
-                        }
-                    }
+            // Message properties qualify only when the model defines them as numeric
+            var numericIncomingNames = model.ModelDefinition?.MessagePropertiesDefinition?.Incoming?
+                .Where(p => p.Type == ModelPropertyType.Number)
+                .Select(p => p.Name)
+                .ToList() ?? new List<string>();
+
+            foreach (var definition in model.PropertyAnomalyDetectionDefinitions)
+            {
+                // Detection looks up data points by the name used in the definition, so always store them under that name.
+                var definedName = definition.Key;
+                var numValues = new List<float>();
+
+                // First, capture the matching instance property, if it is numeric
+                var instancePropertyName = FindName(model.InstanceProperties.Keys, definedName);
+                if (instancePropertyName != null)
+                {
+                    var instanceProperty = model.InstanceProperties[instancePropertyName];
+                    if (instanceProperty.Type == ModelPropertyType.Number)
+                    {
+                        numValues.Add(Convert.ToSingle(instanceProperty.Value));
+                    }
+                }
+
+                // Now capture the matching numeric message property, if the definition refers to one
+                var incomingName = GetIncomingName(definedName);
+                var messagePropertyName = incomingName != null ? FindName(numericIncomingNames, incomingName) : null;
+                if (messagePropertyName != null && message.Properties.ContainsKey(messagePropertyName))
+                {
+                    var messageProperty = message.Properties[messagePropertyName];
+                    if (messageProperty != null)
+                    {
+                        numValues.Add(Convert.ToSingle(messageProperty.Value));
+                    }
+                }
+
+                foreach (var numValue in numValues)
+                {
+                    // Add data point to new or existing list.
+                    if (!model.AnomalyDetectionDataPoints.ContainsKey(definedName))
+                    {
+                        model.AnomalyDetectionDataPoints.Add(definedName, new ManagedList<AnomalyDetectionDataPoint>(definition.Value.Size));
+                    }
+                    else if (model.AnomalyDetectionDataPoints[definedName] == null)
+                    {
+                        model.AnomalyDetectionDataPoints[definedName] = new ManagedList<AnomalyDetectionDataPoint>(definition.Value.Size);
+                    }
+
+                    model.AnomalyDetectionDataPoints[definedName].AddItem(new AnomalyDetectionDataPoint() { Data = numValue, TimeStamp = currentTime });
                 }
             }  
         }
@@ -225,6 +226,7 @@
         /// <param name="anomaly">The <see cref="AnomalyDetails"/> to be added to the list for the current instance tick.</param>
         /// <remarks>
         /// Time-triggered collection details are tracked separately from rule-generated collection details.
+        /// The data collection name is matched to its anomaly detection definition regardless of casing.
         /// </remarks>
         public static void ReportAnomaly(this RuleBasedDigitalTwinModel model, AnomalyDetails anomaly)
         {
@@ -233,8 +235,8 @@
                 model.CurrentChangePoints.Add(anomaly);
             } else if (anomaly.Type == AnomalyType.DataCollection)
             {
-                var propName = anomaly.PropertyName;
-                if (model.DataCollectionAnomalyDetectionDefinitions.ContainsKey(propName))
+                var propName = FindName(model.DataCollectionAnomalyDetectionDefinitions.Keys, anomaly.PropertyName);
+                if (propName != null)
                 {
                     if (model.DataCollectionAnomalyDetectionDefinitions[propName].IntervalInSeconds == 0)
                     {
@@ -244,12 +246,56 @@
                         if (!model.AllDataCollectionAnomalies.ContainsKey(propName))
                         {
                             // Initialize new list to add detail.
-                            model.AllDataCollectionAnomalies[anomaly.PropertyName] = new ConcurrentBag<AnomalyDetails>();
+                            model.AllDataCollectionAnomalies[propName] = new ConcurrentBag<AnomalyDetails>();
                         }
-                        model.AllDataCollectionAnomalies[anomaly.PropertyName].Add(anomaly);
-                    }
-                }
-            }
+                        model.AllDataCollectionAnomalies[propName].Add(anomaly);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the message property name from a configured name of the form "Incoming.PropertyName".
+        /// </summary>
+        /// <param name="propertyName">The configured property name.</param>
+        /// <returns>The name without its prefix, or null if the name does not refer to a message property.</returns>
+        private static string GetIncomingName(string propertyName)
+        {
+            var isIncoming = propertyName.StartsWith(IncomingPrefix, StringComparison.OrdinalIgnoreCase)
+                && propertyName.Length > IncomingPrefix.Length;
+
+            return isIncoming ? propertyName.Substring(IncomingPrefix.Length) : null;
+        }
+
+        /// <summary>
+        /// Find a configured name among the available names, regardless of casing.
+        /// </summary>
+        /// <param name="names">The available names.</param>
+        /// <param name="name">The configured name to look for.</param>
+        /// <returns>
+        /// The exact match if there is one, otherwise the first name that differs only in casing, or null if there is none.
+        /// </returns>
+        private static string FindName(IEnumerable<string> names, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            string match = null;
+            foreach (var candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                }
+            }
+            return match;
         }
     }
 }
